The help window shows a page and nothing to move around with. Once a reader follows a link, there is no visible way to return to the previous topic, go forward again, jump back to the opening help page or print what is on screen; they must know the embedded browser's own shortcuts or close and reopen the window. Give the window visible controls for these four actions. Each should be unavailable while it cannot do anything useful, for example going back when nothing has been visited yet. The window should keep opening at its current size and on the same page.

The form puts exactly two controls on itself: the browser and the user control with the cancel and OK buttons. On load it builds a path, hands it to webBrowser1.Navigate and then forgets it, because path is a local variable. From then on nothing in the window deals with navigation. The browser keeps a history of its own, but the form never offers it to the reader, so a help page with links is easy to get lost in.

WebBrowser already has what I need: GoBack, GoForward, CanGoBack, CanGoForward and ShowPrintDialog, plus events that report when the history state changes. The missing part is a visible surface, and a ToolStrip with four text buttons is the smallest one that fits. I considered putting the buttons into the existing FR control at the bottom, but other forms probably use it too, and navigation is only about this window.

For the opening page, GoHome looks tempting and is wrong. It goes to the home page configured for the user's browser, not to the help start page. So the form has to remember the path it opened. I keep it in a helpPath field and let the Contents button navigate there again. That is an ordinary navigation, so Back should still lead to the topic the reader came from, which I prefer to rewinding the history.

All four buttons start disabled, and each becomes available for its own reason. Back and Forward follow CanGoBack and CanGoForward through one shared handler attached to both change events. Print waits for DocumentCompleted, since before that there is no finished page to print. On a page with frames that event can fire several times, but setting Enabled to true again does no harm. Contents becomes available once the first Navigate call has returned without throwing.

That last order matters because of the catch block in FormHelp_Load, which swallows every exception. If building the path or the Navigate call throws, the window opens without a page today, and I leave that as it is. With helpPath and the Enabled flag set after Navigate, such a failure leaves Contents grey, so the button can never pass a null path on. A path to a missing file is a different case: Navigate probably returns normally and the browser shows its own error page. Contents is then enabled and works as a retry, and Print may become enabled for that error page, which is harmless.

Take a reader who opens the window on page A and follows a link to page B. Under the present lines B appears and the form offers no button to leave it. Under the new lines Back is grey on A, because CanGoBack is false, and turns on at B. Pressing it returns to A, where Back is grey again and Forward is available. Pressing Contents on B calls Navigate with the same string that FormHelp_Load used for A, so it arrives at the same start page.

Layout needs some care. Docked controls are placed starting from the last one in the collection, so the tool strip goes in after the browser and the bottom control, and it claims the top edge first. The browser, which is probably docked to fill, takes what remains. ClientSize stays 632 by 518, so the window opens as large as before and the page area loses only the height of the strip. The browser's designed size of 632 by 472 is just a starting value that docking recalculates. Because the strip sizes itself, I also call PerformLayout after ResumeLayout(false), so that the first layout is right and the strip does not overlap the page.

The names nearby come from DO.M with a number. I have no numbers for the new captions and no grounds for inventing any, so Back, Forward, Contents and Print... are plain literals. If captions are meant to go through that call, entries can be added later without touching the behaviour. I hide the grip, since dragging a single strip around a help window serves no purpose. The strip needs no disposal code of its own: it is a child control of the form and goes away with it.

Nothing changes for code that opens the form. The new fields and handlers are all private, and the first page is still requested in the same place with the same path. What a user notices is the strip and the slightly shorter page area.

A test would have to drive the form with a small set of local pages. It should pin down that all four buttons are disabled before anything loads, that Print is enabled once the first page completes, and that Back and Forward switch as described when moving from A to B and back. It should also check that Contents from B returns to the opening page, and that a failure while loading leaves Contents disabled. A look at a high display scale is worthwhile too, to confirm that the strip sits above the page without covering its first lines.

@@ -9,6 +9,12 @@
 
         private FR cancelOKButtonUserControl1;
         private System.Windows.Forms.WebBrowser webBrowser1;
+        private System.Windows.Forms.ToolStrip toolStrip1;
+        private System.Windows.Forms.ToolStripButton backButton;
+        private System.Windows.Forms.ToolStripButton forwardButton;
+        private System.Windows.Forms.ToolStripButton contentsButton;
+        private System.Windows.Forms.ToolStripButton printButton;
+        private string helpPath;
         private System.ComponentModel.Container components = null;
 
         public UD() {
@@ -37,6 +43,11 @@
         private void InitializeComponent() {
             cancelOKButtonUserControl1 = new FR();
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
+            this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.backButton = new System.Windows.Forms.ToolStripButton("Back", null, new System.EventHandler(this.BackButton_Click));
+            this.forwardButton = new System.Windows.Forms.ToolStripButton("Forward", null, new System.EventHandler(this.ForwardButton_Click));
+            this.contentsButton = new System.Windows.Forms.ToolStripButton("Contents", null, new System.EventHandler(this.ContentsButton_Click));
+            this.printButton = new System.Windows.Forms.ToolStripButton("Print...", null, new System.EventHandler(this.PrintButton_Click));
             this.SuspendLayout();
             // 
             // cancelOKButtonUserControl1
@@ -57,6 +68,24 @@
             this.webBrowser1.Name = DO.M(629237);
             this.webBrowser1.Size = new System.Drawing.Size(632, 472);
             this.webBrowser1.TabIndex = 32;
+            this.webBrowser1.CanGoBackChanged += new System.EventHandler(this.WebBrowser1_HistoryChanged);
+            this.webBrowser1.CanGoForwardChanged += new System.EventHandler(this.WebBrowser1_HistoryChanged);
+            this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.WebBrowser1_DocumentCompleted);
+            // 
+            // toolStrip1
+            // 
+            this.backButton.Enabled = false;
+            this.forwardButton.Enabled = false;
+            this.contentsButton.Enabled = false;
+            this.printButton.Enabled = false;
+            this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.backButton,
+                this.forwardButton,
+                this.contentsButton,
+                this.printButton});
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.TabIndex = 33;
             // 
             // UD
             // 
@@ -64,12 +93,14 @@
             this.ClientSize = new System.Drawing.Size(632, 518);
             this.Controls.Add(this.webBrowser1);
             this.Controls.Add(this.cancelOKButtonUserControl1);
+            this.Controls.Add(this.toolStrip1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = DO.M(629260);
             this.ShowInTaskbar = false;
             this.Text = DO.M(629275);
             this.Load += new System.EventHandler(this.FormHelp_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 	    #endregion
 
@@ -84,8 +115,35 @@
                 }
                 path = path.Replace('\\', System.IO.Path.DirectorySeparatorChar);
                 this.webBrowser1.Navigate(path);
+                this.helpPath = path;
+                this.contentsButton.Enabled = true;
             } catch (System.Exception) {
             }
         }
+
+        private void WebBrowser1_HistoryChanged(object sender, System.EventArgs e) {
+            this.backButton.Enabled = this.webBrowser1.CanGoBack;
+            this.forwardButton.Enabled = this.webBrowser1.CanGoForward;
+        }
+
+        private void WebBrowser1_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e) {
+            this.printButton.Enabled = true;
+        }
+
+        private void BackButton_Click(object sender, System.EventArgs e) {
+            this.webBrowser1.GoBack();
+        }
+
+        private void ForwardButton_Click(object sender, System.EventArgs e) {
+            this.webBrowser1.GoForward();
+        }
+
+        private void ContentsButton_Click(object sender, System.EventArgs e) {
+            this.webBrowser1.Navigate(this.helpPath);
+        }
+
+        private void PrintButton_Click(object sender, System.EventArgs e) {
+            this.webBrowser1.ShowPrintDialog();
+        }
     }
 }
